A cell's grid column span is counted by comparing its preferred width with the grid column widths, even when that preferred width is a percentage, automatic or nil and so is not a length. A percentage cell can be reported as spanning columns it does not cover, and an automatic cell can lose columns it does cover.

The span of such cells should follow the cell's boundaries in the row's table definition, or be one column if the row gives none. Cells with a real length keep today's span, and the preferred width itself stays exactly as it is.

ApplyCellProperties keeps one pair of locals, width and widthKind, and uses it for two different jobs. At the end the pair becomes preferredWidth, which is right. The same width is then compared with gridWidths to count columns, and that step never looks at widthKind. The comparison only makes sense when the number is a length in the same unit as the grid columns.

Two entries fill the pair. sprmTDefTable sets width to the gap between the cell's left boundary and the next one, which is a length whatever kind the cell header names. sprmTCellWidth overwrites both values with what its own bytes hold, and its kind may be ftsPercent, ftsAuto or ftsNil. Entries are applied in row order, so a sprmTCellWidth that follows the definition wipes out the only number that could be compared with the grid.

Take a grid of {1000, 800, 600}, gridColumn 0, boundaries 1000 apart, and then a sprmTCellWidth of kind ftsPercent with value 2500. Today width ends up as 2500, which is greater than 1000, so the loop adds 800 and 600, reaches 2400, runs out of columns and leaves a span of 3. The cell covers exactly the first column. With the gap kept, 1000 is not greater than 1000 and the span is 1.

The automatic case fails the other way. With the same grid, boundaries 1800 apart and a later ftsAuto entry with value 0, today's test asks whether 0 is greater than 1000, skips the loop and gives 1. The gap of 1800 gives 1000 and then 1800, which reaches the width, so the right answer is 2. A span that is too small probably shifts every later cell of the row to the wrong column for whoever lays the row out.

So the cause is a lost value, not a wrong loop. The loop is sound once it is given a length, and I keep its arithmetic as it is: strictly greater to enter, greater or equal to stop, and the last column as the limit. What has to change is that the boundary gap survives a later preferred width, and that the choice between the two depends on the kind.

The smallest fix is a third local beside the other two and a condition before the loop. I decide against it because the method would then carry three loosely related values across a long switch, with the rule for combining them sitting far from where they are filled. A small private nested class, CellWidthReading, can hold the preferred value, its kind and the gap, and own both conclusions drawn from them: the TableWidthProperty and the column count. The long method gets shorter and the rule has one home.

Another option is to use the gap for every cell, including those with a twips width. That may well be closer to the real layout, but it would change spans that are computed from a real length today, and nothing in these lines shows that those are wrong. With a preferred length of 1700 on the example grid, the present code gives 2, and I want that to stay 2 even if the boundaries disagree. I limit the new behaviour to the three kinds whose number is not a length.

I also consider turning a percentage into a length by taking a share of the summed grid. That needs an assumption about the unit of the percentage and about which total it refers to, and neither is stated here. The boundaries already say where the cell starts and ends, so no conversion is needed.

If a row holds no sprmTDefTable at all, there is no gap to use. The gap then stays at its initial 0, which is never greater than a positive column width, so a percentage, automatic or nil cell spans one column. That differs from today for percentages, where the raw number would be compared, but a count built on the wrong unit is worse than the plain default. A row without a definition is probably rare anyway.

The order of entries needs care. When sprmTDefTable comes after sprmTCellWidth, it has always replaced the width and the kind, so ReadBoundaries sets the gap and both preferred values. When it is the only width entry, the gap and the preferred value are equal, so the span cannot change for any kind. Only the definition followed by a non-length width, or a non-length width with no definition, can give a new result.

The preferred width has to come out as before. The present mapping sends ftsNil, ftsAuto and ftsPercent to their own types, and sends ftsDxa, ftsDxaSys and anything unlisted to Dxa. I keep the three distinct cases and let the rest fall to the Dxa default, so every kind still gets the same type and value. Unlisted kinds are likewise still treated as lengths for the span, which matches the Dxa label they are given.

The gap keeps its cast to short, because it still feeds the preferred value and a wider type there would be a separate matter. The reading is created at the start of each ApplyCellProperties call, so nothing leaks from one cell to the next. The comments that describe the width and the span need rewording, since a later sprmTCellWidth now replaces only the preferred width and no longer the figure used for counting.

As for callers, GetIndex returns a different number only for the cells described above. The table extractor builds the formatter with its parameterless constructor, which I leave alone, and the border handler reads only the lead and trail merge values, which this work does not touch. Code that uses the span will see corrected counts for percentage, automatic and nil cells, and that is the purpose.

Tests should pin the percentage case at 1 and the automatic case at 2 on the {1000, 800, 600} grid, and check that the preferred width still carries Pct with 2500 and Auto with 0. A Dxa width of 1700 should still give 2, and a definition without any sprmTCellWidth should give the same span as today for each kind. Finally, a percentage with no definition should give 1, and a gap wider than all remaining columns should stop at the last one.

@@ -2,8 +2,10 @@
  * Turns one table cell's binary row properties into cell formatting values and writes them back
  * out. ApplyCellProperties walks the row's property entries in order and fills the width,
  * alignment, text direction, merge, border, shading and padding fields. It then works out how many
- * grid columns the cell spans. GetActions returns those same fields as a fixed-order list of named
- * items. WriteCellContent writes the non-null fields to a container and, when a lead merge is set,
+ * grid columns the cell spans, using the cell boundaries instead of the preferred width when that
+ * width is a percentage, automatic or nil. GetActions returns those same fields as a fixed-order
+ * list of named items.
+ * WriteCellContent writes the non-null fields to a container and, when a lead merge is set,
  * walks the following cells to count a merged run. ApplyCellProperties must run first, or the
  * writers see only the defaults.
  */
@@ -16,8 +18,16 @@
 
 internal class TableCellFormatter : PropertyBase
 {
+	/// <summary>
+	/// The width value and kind as the row gives them. The value may be a percentage, so it is not
+	/// always comparable with the grid column widths.
+	/// </summary>
 	private TableWidthProperty preferredWidth;
 
+	/// <summary>
+	/// Number of grid columns the cell covers, counted by CellWidthReading from a width that is
+	/// known to be a length.
+	/// </summary>
 	private IntegerItem gridSpan;
 
 	/// <summary>
@@ -97,13 +107,13 @@
 
 	/// <summary>
 	/// Entries are read in the order the row gives them, so a later entry overwrites a field set by
-	/// an earlier one; for example, a sprmTCellWidth after sprmTDefTable replaces the width taken
-	/// from the cell boundaries.
+	/// an earlier one; for example, a sprmTCellWidth after sprmTDefTable replaces the preferred
+	/// width taken from the cell boundaries. The gap between those boundaries is still kept for
+	/// counting the grid columns.
 	/// </summary>
 	internal void ApplyCellProperties(DocumentContext2 context, RowDescriptor row, int cellIndex, int gridColumn, short[] gridWidths)
 	{
-		short width = 0;
-		CellFormat2.WidthKind widthKind = CellFormat2.WidthKind.ftsDxa;
+		CellWidthReading widthReading = new CellWidthReading();
 		cellMargins = new TableProperties2();
 		foreach (PrlEntry entry in row.yjx())
 		{
@@ -115,11 +125,12 @@
 					BinaryReader reader = new BinaryReader(new MemoryStream(entry.RawData));
 					boundaries.__n5feceb66ffc86f38d952786c(reader);
 					BorderSpec2 cellSpec = (BorderSpec2)boundaries.qwm()[cellIndex];
-					// The width is the gap between this cell's left boundary and the next one,
-					// e.g. boundaries 1440 and 2880 give 1440; cellIndex + 1 must be a valid
-					// boundary index.
-					width = (short)((short)boundaries.qwl()[cellIndex + 1] - (short)boundaries.qwl()[cellIndex]);
-					widthKind = cellSpec.Header().WidthType();
+					// The cell runs from its own left boundary to the next one, so cellIndex + 1
+					// must be a valid boundary index.
+					widthReading.ReadBoundaries(
+						(short)boundaries.qwl()[cellIndex],
+						(short)boundaries.qwl()[cellIndex + 1],
+						cellSpec.Header().WidthType());
 					// Values other than top, center or bottom leave any earlier vertical alignment
 					// in place; the same holds for text direction and merge below.
 					switch (cellSpec.Header().VerticalAlignment())
@@ -262,8 +273,10 @@
 				case SprmEnum.sprmTCellWidth:
 					if (cellIndex >= entry.RawData[1] && cellIndex < entry.RawData[2])
 					{
-						widthKind = (CellFormat2.WidthKind)entry.RawData[3];
-						width = BitConverter.ToInt16(entry.RawData, 4);
+						// Byte 3 is the width kind and the value follows at offset 4.
+						widthReading.ReadPreferred(
+							BitConverter.ToInt16(entry.RawData, 4),
+							(CellFormat2.WidthKind)entry.RawData[3]);
 					}
 					break;
 				case SprmEnum.sprmTFitText:
@@ -276,46 +289,8 @@
 					break;
 			}
 		}
-		// ftsDxaSys maps to Dxa, and any width kind not listed keeps the Dxa default.
-		TableWidthProperty.OmltableWidthPropertyType widthType = TableWidthProperty.OmltableWidthPropertyType.Dxa;
-		switch (widthKind)
-		{
-			case CellFormat2.WidthKind.ftsNil:
-				widthType = TableWidthProperty.OmltableWidthPropertyType.Nil;
-				break;
-			case CellFormat2.WidthKind.ftsAuto:
-				widthType = TableWidthProperty.OmltableWidthPropertyType.Auto;
-				break;
-			case CellFormat2.WidthKind.ftsPercent:
-				widthType = TableWidthProperty.OmltableWidthPropertyType.Pct;
-				break;
-			case CellFormat2.WidthKind.ftsDxa:
-				widthType = TableWidthProperty.OmltableWidthPropertyType.Dxa;
-				break;
-			case CellFormat2.WidthKind.ftsDxaSys:
-				widthType = TableWidthProperty.OmltableWidthPropertyType.Dxa;
-				break;
-		}
-		preferredWidth = new TableWidthProperty(widthType, width);
-		int span = 1;
-		// When the cell is wider than its starting grid column, neighbouring columns are added
-		// until their sum reaches the width. For example, grid {1000, 800, 600}, gridColumn 0 and
-		// width 1700 gives 1000, then 1800 ≥ 1700, so span 2. If the columns run out first, the
-		// span stops at the last column.
-		if (gridColumn < gridWidths.Length && width > gridWidths[gridColumn])
-		{
-			int total = gridWidths[gridColumn];
-			for (int column = gridColumn + 1; column < gridWidths.Length; column++)
-			{
-				span++;
-				total += gridWidths[column];
-				if (total >= width)
-				{
-					break;
-				}
-			}
-		}
-		gridSpan = new IntegerItem(span);
+		preferredWidth = widthReading.CreatePreferredWidth();
+		gridSpan = new IntegerItem(widthReading.CountGridColumns(gridColumn, gridWidths));
 		// Margins with no child nodes are dropped, so an empty margin element is never written.
 		if (NamedActionItem.CountNodes(cellMargins) == 0)
 		{
@@ -425,6 +400,102 @@
 	}
 
 	/// <summary>
+	/// Gathers what a row's entries say about the width of one cell. The preferred width and the
+	/// gap between the cell's boundaries are kept apart, because a preferred width may be a
+	/// percentage or no length at all, while the gap can always be compared with grid columns.
+	/// </summary>
+	private sealed class CellWidthReading
+	{
+		private short preferredValue = 0;
+
+		private CellFormat2.WidthKind preferredKind = CellFormat2.WidthKind.ftsDxa;
+
+		/// <summary>
+		/// Stays 0 when the row has no sprmTDefTable entry.
+		/// </summary>
+		private short boundaryGap = 0;
+
+		/// <summary>
+		/// Takes the gap between two boundaries, e.g. 1440 and 2880 give 1440. The gap also becomes
+		/// the preferred value until a later entry replaces it.
+		/// </summary>
+		public void ReadBoundaries(short left, short right, CellFormat2.WidthKind kind)
+		{
+			boundaryGap = (short)(right - left);
+			preferredValue = boundaryGap;
+			preferredKind = kind;
+		}
+
+		/// <summary>
+		/// Replaces the preferred width only; the boundary gap is left as it was read.
+		/// </summary>
+		public void ReadPreferred(short value, CellFormat2.WidthKind kind)
+		{
+			preferredValue = value;
+			preferredKind = kind;
+		}
+
+		public TableWidthProperty CreatePreferredWidth()
+		{
+			// ftsDxa, ftsDxaSys and any width kind not listed keep the Dxa default.
+			TableWidthProperty.OmltableWidthPropertyType widthType = TableWidthProperty.OmltableWidthPropertyType.Dxa;
+			switch (preferredKind)
+			{
+				case CellFormat2.WidthKind.ftsNil:
+					widthType = TableWidthProperty.OmltableWidthPropertyType.Nil;
+					break;
+				case CellFormat2.WidthKind.ftsAuto:
+					widthType = TableWidthProperty.OmltableWidthPropertyType.Auto;
+					break;
+				case CellFormat2.WidthKind.ftsPercent:
+					widthType = TableWidthProperty.OmltableWidthPropertyType.Pct;
+					break;
+			}
+			return new TableWidthProperty(widthType, preferredValue);
+		}
+
+		/// <summary>
+		/// Adds up grid columns from gridColumn until their sum reaches the cell's length. For
+		/// example, grid {1000, 800, 600}, gridColumn 0 and length 1700 gives 1000, then
+		/// 1800 ≥ 1700, so 2. If the columns run out first, the count stops at the last column.
+		/// </summary>
+		public int CountGridColumns(int gridColumn, short[] gridWidths)
+		{
+			int span = 1;
+			short length = GetLength();
+			if (gridColumn < gridWidths.Length && length > gridWidths[gridColumn])
+			{
+				int total = gridWidths[gridColumn];
+				for (int column = gridColumn + 1; column < gridWidths.Length; column++)
+				{
+					span++;
+					total += gridWidths[column];
+					if (total >= length)
+					{
+						break;
+					}
+				}
+			}
+			return span;
+		}
+
+		private short GetLength()
+		{
+			switch (preferredKind)
+			{
+				case CellFormat2.WidthKind.ftsNil:
+				case CellFormat2.WidthKind.ftsAuto:
+				case CellFormat2.WidthKind.ftsPercent:
+					// The preferred value is not a length here, so only the boundaries can tell
+					// how wide the cell is.
+					return boundaryGap;
+				default:
+					return preferredValue;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The Description strings give each value's text form; NullValue marks the absence of a merge.
 	/// </summary>
 	internal enum WMergeType
